The ISO15693 tag-type helpers only accept a UID in the byte order the reader delivers it. Index 6 is treated as the manufacturer byte, and for one manufacturer index 7 is checked as well. A UID written the other way round, most significant byte first as people usually copy it from a label, a log or a settings field, gives quietly wrong answers: the iCLASS check comes back false and the ISO flag falls back to the generic value. Callers should be able to say which byte order they are passing and get the same result for the same tag. Existing callers must behave exactly as today.

Both public methods, is_iIDF and getTAGISOTypeFlag, index into the UID array at fixed positions. is_iIDF reads only UID[6] and compares it with 0x08. getTAGISOTypeFlag switches on UID[6]. Depending on that value it may also read UID[5], UID[4] or UID[7]. Every one of those positions assumes one particular byte order, the order in which the bytes arrive from the reader. The current callers pass e.Data.ToArray() straight from a reader event, so for them the assumption holds. That is probably why nothing in the class mentions byte order at all.

The gap shows up as soon as a UID comes from anywhere else. A UID typed in by a user, pasted from a log or stored as text is usually written most significant byte first. That is the reverse of what these methods expect. Neither method can detect this. Any byte can sit at index 6, so a reversed UID is not rejected. It is simply classified as a different manufacturer. The result is a wrong option byte that looks completely valid.

A concrete case shows the size of the problem. Take the array 0x60, 0x05, 0x10, 0x20, 0x30, 0x40, 0x50, 0x70, written most significant byte first. Today getTAGISOTypeFlag reads UID[6] = 0x50. That matches no case and falls to the default branch, so the result is 0x01. The same tag in received order is 0x70, 0x50, 0x40, 0x30, 0x20, 0x10, 0x05, 0x60. There UID[6] = 0x05 and UID[7] = 0x60, so the method returns 0xa0. Likewise, 0xAA, 0x08 followed by six more bytes, written most significant byte first, gives false from is_iIDF today, because index 6 holds one of the trailing bytes. Reversed, the 0x08 lands at index 6 and the answer is true, with a flag of 0x81.

What I want is for the caller to state the order explicitly and for the class to do the normalising. Guessing the order from the content is not an option, because no byte value is reserved for one position. I therefore plan an overload of each public method that takes an extra bool msbFirst. When it is false, the overload hands the array unchanged to the existing method. When it is true, it reverses a copy first and then hands that over. The existing one-argument signatures keep their bodies exactly as they are. The calls on e.Data.ToArray() still resolve to them, and every branch, return value and exception stays the same for those callers.

I considered rewriting the index arithmetic inside getTAGISOTypeFlag so it could read from either end. I prefer not to. The 0x04 branch reads two different positions, one of them with bit masks, the 0x16 branch shifts UID[5], and the 0x05 branch reads UID[7]. Mirroring each of those reads doubles the chance of an off-by-one in code that already carries detailed comments about exact bit positions. Reversing the array once, in one private helper, keeps the classification logic in a single place. The new overloads then cannot drift from the old methods, because they are the old methods.

The helper, reverseUID, clones the array and calls Array.Reverse on the clone. Cloning matters because the caller's array may be reused for display or for sending a command. Reversing it in place would be a side effect nobody asked for. Array.Reverse lives in the System namespace, which the file does not import yet, so a using System directive goes at the top. Clone on a null UID throws a NullReferenceException. The one-argument methods already throw that on UID[6] when given null, so the new path fails the same way.

One real edge case comes from reversing the whole array: it only lines up when the array holds exactly the UID bytes. With eight bytes, index 1 in most-significant-first order becomes index 6 after reversal, which is what the classification needs. If a caller passes a buffer with extra trailing bytes, every position shifts by the number of extra bytes and the answer is wrong again. I will document this on the UID parameter of both overloads and in a comment inside the helper, rather than trimming silently. The class cannot know how long the UID in a given buffer is supposed to be.

Short arrays behave as before. An array of fewer than seven bytes still throws IndexOutOfRangeException once it reaches the original method, because reversal does not change the length. The existing comments about needing at least seven bytes, or eight when the manufacturer byte is 0x05, remain true. They are counted in whichever order the array ends up in after normalising.

Some comments need updating. The comment in is_iIDF and the one at the top of getTAGISOTypeFlag speak of index 6 without saying in which order. I will add a line to each saying that indices count in the order the reader delivers the UID, and that the msbFirst overload reverses a UID written the other way round first. The class summary gets a short remarks element saying the same thing, so anyone reading IntelliSense on the class sees the byte-order rule before picking a method.

I also weighed an enum for the byte order instead of a bool. A two-valued choice used in exactly two overloads does not justify a new public type. The bool's documentation spells out both meanings in the same "True - ... | False - ..." style the file already uses for its return values. The parameter name msbFirst reads clearly at the call site as well.

No other file has to change. The three handlers that compute m_OptionIso15693 keep calling the one-argument method and keep getting exactly what they get today. New code that takes a UID from user input can call the two-argument form with true. Nothing here touches a protocol or a stored value. The option byte that goes to the reader is computed by the same switch as before.

A test should pin down several things. For every manufacturer branch, an eight-byte UID and its reversal, passed with msbFirst true, yield the same flag, including 0xa0 against 0x10 for the 0x05 case and both sub-bit outcomes for 0x04. Passing msbFirst false gives a result identical to the one-argument method. The caller's array is unchanged after a call with msbFirst true. A six-byte array still throws IndexOutOfRangeException through both overloads. is_iIDF with msbFirst true returns true for a most-significant-first UID whose second byte is 0x08.

@@ -1,8 +1,14 @@
+using System;
+
 namespace caltatra.DevTools.DataStructures
 {
     /// <summary>
     /// Handler of ISO15693 - tag type
     /// </summary>
+    /// <remarks>
+    /// UID indices count in the order the reader delivers the UID. Use the overloads taking msbFirst
+    /// for a UID written most significant byte first.
+    /// </remarks>
     public static class ISO15693_TagType
     {
         /// <summary>
@@ -13,7 +19,8 @@
         public static bool is_iIDF(byte[] UID)
         {
             // Only index 6 is read, so UID needs at least 7 bytes or an IndexOutOfRangeException
-            // is thrown. The result matches the 0x08 branch of getTAGISOTypeFlag.
+            // is thrown. The result matches the 0x08 branch of getTAGISOTypeFlag. Index 6 counts in
+            // the order the reader delivers the UID; the msbFirst overload reverses other UIDs first.
             if (UID[6] == 0x08)
             {
                 return true;
@@ -21,6 +28,24 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Informs whether the UID given, in either byte order, belongs to an iCLASS SE transponder
+        /// </summary>
+        /// <param name="UID">Tag UID, holding the UID bytes only</param>
+        /// <param name="msbFirst">True - UID is written most significant byte first | False - UID is in the order the reader delivers it, same as is_iIDF(byte[])</param>
+        /// <returns>True - tag is iCLASS SE | False - otherwise</returns>
+        public static bool is_iIDF(byte[] UID, bool msbFirst)
+        {
+            if (msbFirst)
+            {
+                return is_iIDF(reverseUID(UID));
+            }
+            else
+            {
+                return is_iIDF(UID);
             }
         }
 
@@ -32,7 +57,8 @@
         public static byte getTAGISOTypeFlag(byte[] UID)
         {
             // Index 6 picks the branch. UID needs at least 7 bytes, and 8 when this byte is 0x05
-            // because UID[7] is then read.
+            // because UID[7] is then read. Indices count in the order the reader delivers the UID;
+            // the msbFirst overload reverses a UID written the other way round first.
             byte _manf = UID[6];
 
             switch (_manf)
@@ -162,5 +188,37 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Gets the TAG ISO type flag attribute for a UID given in either byte order
+        /// </summary>
+        /// <param name="UID">Tag UID, holding the UID bytes only</param>
+        /// <param name="msbFirst">True - UID is written most significant byte first | False - UID is in the order the reader delivers it, same as getTAGISOTypeFlag(byte[])</param>
+        /// <returns>ISO setting to use</returns>
+        public static byte getTAGISOTypeFlag(byte[] UID, bool msbFirst)
+        {
+            if (msbFirst)
+            {
+                return getTAGISOTypeFlag(reverseUID(UID));
+            }
+            else
+            {
+                return getTAGISOTypeFlag(UID);
+            }
+        }
+
+        /// <summary>
+        /// Brings a UID written most significant byte first into the order the reader delivers it
+        /// </summary>
+        /// <param name="UID">Tag UID, most significant byte first</param>
+        /// <returns>New array holding the bytes of UID in reverse order</returns>
+        private static byte[] reverseUID(byte[] UID)
+        {
+            // Clone keeps the caller's array untouched. The whole array is reversed, so bytes
+            // beyond the UID itself would shift every index.
+            byte[] _reversed = (byte[])UID.Clone();
+            Array.Reverse(_reversed);
+            return _reversed;
+        }
     }
 }
